When a data sheet contains a bad row, Register fails with a bare framework exception that does not say which sheet or row is at fault. It also gives up halfway, so a sheet that was already registered is left answering lookups from a partly filled index.

For all three sheet kinds, a missing row array, a missing row, a null key or a repeated key should fail with an argument error naming the sheet and, where there is one, the row. A failed Register must leave the sheet's earlier index and registration untouched. Valid sheets must register exactly as before.

Register in each of the three sheet classes starts by calling Clear on _recordDic and only then walks dataLines to fill it again. The first thing it does is therefore destructive, and everything that can go wrong comes afterwards. The comment on the ShortValueSheet version admits as much: Add throws on a null or duplicate key, leaving the index partly filled and the sheet neither added to the list nor counted.

For a sheet that has never been registered, that is mostly a diagnosis problem. For one that is already registered it is worse. The same comment says that registering again is how changed rows are picked up, so a second Register on a live sheet is an intended use. If the new rows contain a mistake, the old index is already gone and the sheet keeps serving whatever was added before the failure.

The exceptions themselves help little. A null dataLines gives a NullReferenceException from the loop condition, and a null row gives another from inside the loop. A null key gives an ArgumentNullException about the dictionary's own parameter, and a repeated key gives an ArgumentException that says nothing of the sheet or of the two rows involved. Whoever maintains the table has to search it by hand.

A concrete case: a ShortValueSheet is registered with keys "a", "b" and "c", its rows are then changed to "a", "b", "a", and Register runs again. Today the index is cleared, "a" and "b" go in, and the third row throws. From then on "c" is missing although the sheet was never unregistered. With a check ahead of Clear, the call throws with a message ending in: row 2 repeats key "a" of row 0. The index still holds "a", "b" and "c" as it did before the call.

The damage also shows up far from its cause. The field menu looks up "atc_0013_05" in StringValueSheet and calls GetText1 on the result straight away, so a key lost to a half-finished Register becomes a null reference in GUI code. Stopping at Register with a message that points to the row is much cheaper to follow than that.

So I want a private CheckDataLines in each class, called as the first statement of Register. It reads dataLines and the keys and writes nothing to the sheet. It keeps a local dictionary from key to row number, which is what lets the message give the earlier row as well as the later one. Once it returns, Clear and the loop run as they do now on rows that are known to be indexable.

The obvious alternative is to build a fresh dictionary and assign it to _recordDic once it is complete. That also protects the old index, but it replaces the dictionary object, so code that is enumerating the old one while Register runs would carry on over stale rows instead of getting the exception that clearing and refilling provokes. I would rather not alter that as a side effect. Catching the exception around Add and wrapping it is no better, because by then Clear has already run.

I use ArgumentException for all four failures. A repeated key already produces that type, and the ArgumentNullException for a null key derives from it, so a handler written for ArgumentException keeps working. The visible differences are that a null array or null row stops being a NullReferenceException, and that a null key is now reported as a plain ArgumentException. A handler for either of those specific types would need adjusting; I think one is unlikely, but it is worth a quick search.

For the sheet's name I put the object itself into the message, which goes through ToString. At worst that gives the type name, which already tells the three kinds apart. If DatasheetBase turns out to be a Unity object, which I consider probable but still have to check, the text includes the asset name too, and that helps when several sheets of one kind are loaded. Row numbers count from zero, matching the array index.

Empty keys need a decision. The dictionary accepts an empty string today, so a sheet with a single blank key registers without complaint. Rejecting it would break sheets that load now, so the check lets it through. Two blank keys already fail as duplicates, and they will now fail with a message showing an empty pair of quotes and both row numbers, which should be recognisable as leftover blank rows. An empty array also stays legal: the check's loop simply does not run.

The three record types have no common base in their declarations, so a shared helper would need an interface or a delegate just to fetch the key. Each class already carries its own full set of members, and a small private method per class fits that pattern. The cost is a second pass over the rows and a temporary dictionary per Register call, which is acceptable for something done at load time and not per lookup. The ShortValueSheet comment about the partly filled index becomes false, so it has to be rewritten. The shorter comments on the other two remain true, since they only mention the throw on a null or duplicate key.

Tests should cover each sheet kind with a null array, a null row, a null key and a repeated key, and assert the exception type and the row numbers in the text. The most important one registers a good sheet, spoils a later row, calls Register again, and then checks that every original key is still found and that a single Unregister removes the sheet, which proves that the failed call was not counted. A last test should confirm that a sheet with one empty key still registers.

@@ -181,6 +181,30 @@
 	/// </summary>
 	public ShortValueRecord[] dataLines;
 	
+	/// <summary>
+	/// Throws when dataLines cannot be indexed: a null array, a null row, or a null or repeated
+	/// key. The message names the sheet and the row, counted from 0. Changes nothing itself.
+	/// </summary>
+	private void CheckDataLines()
+	{
+		if(dataLines == null)
+			throw new System.ArgumentException(this + ": dataLines is null");
+		
+		var rowsByKey = new System.Collections.Generic.Dictionary<string, int>();
+		for(int i = 0 ;i < dataLines.Length ;i++ )
+		{
+			if(dataLines[i] == null)
+				throw new System.ArgumentException(this + ": row " + i + " is null");
+			string key = dataLines[i].GetKey();
+			if(key == null)
+				throw new System.ArgumentException(this + ": row " + i + " has a null key");
+			int firstRow;
+			if(rowsByKey.TryGetValue(key, out firstRow))
+				throw new System.ArgumentException(this + ": row " + i + " repeats key \"" + key + "\" of row " + firstRow);
+			rowsByKey.Add(key, i);
+		}
+	}
+	
 	
 	
 	
@@ -219,12 +243,13 @@
 	}
 
 	/// <summary>
-	/// Each call rebuilds the index from dataLines, so re-registering picks up changed rows. Add
-	/// throws on a null or duplicate key, leaving the index partly filled and the sheet neither
-	/// added to the list nor counted.
+	/// Each call rebuilds the index from dataLines, so re-registering picks up changed rows. Rows
+	/// that cannot be indexed make it throw before anything changes: the previous index stays, and
+	/// the sheet is neither added to the list nor counted.
 	/// </summary>
 	public override void Register()
 	{
+		CheckDataLines();
 		_recordDic.Clear();
 		
 		for(int i = 0 ;i < dataLines.Length ;i++ )
@@ -382,6 +407,29 @@
 	
 	public StringValueRecord[] dataLines;
 	
+	/// <summary>
+	/// Same checks and messages as in ShortValueSheet.
+	/// </summary>
+	private void CheckDataLines()
+	{
+		if(dataLines == null)
+			throw new System.ArgumentException(this + ": dataLines is null");
+		
+		var rowsByKey = new System.Collections.Generic.Dictionary<string, int>();
+		for(int i = 0 ;i < dataLines.Length ;i++ )
+		{
+			if(dataLines[i] == null)
+				throw new System.ArgumentException(this + ": row " + i + " is null");
+			string key = dataLines[i].GetKey();
+			if(key == null)
+				throw new System.ArgumentException(this + ": row " + i + " has a null key");
+			int firstRow;
+			if(rowsByKey.TryGetValue(key, out firstRow))
+				throw new System.ArgumentException(this + ": row " + i + " repeats key \"" + key + "\" of row " + firstRow);
+			rowsByKey.Add(key, i);
+		}
+	}
+	
 	
 	
 	
@@ -410,6 +458,7 @@
 	/// </summary>
 	public override void Register()
 	{
+		CheckDataLines();
 		_recordDic.Clear();
 		
 		for(int i = 0 ;i < dataLines.Length ;i++ )
@@ -654,6 +703,29 @@
 	
 	public MixedValueRecord[] dataLines;
 	
+	/// <summary>
+	/// Same checks and messages as in ShortValueSheet.
+	/// </summary>
+	private void CheckDataLines()
+	{
+		if(dataLines == null)
+			throw new System.ArgumentException(this + ": dataLines is null");
+		
+		var rowsByKey = new System.Collections.Generic.Dictionary<string, int>();
+		for(int i = 0 ;i < dataLines.Length ;i++ )
+		{
+			if(dataLines[i] == null)
+				throw new System.ArgumentException(this + ": row " + i + " is null");
+			string key = dataLines[i].GetKey();
+			if(key == null)
+				throw new System.ArgumentException(this + ": row " + i + " has a null key");
+			int firstRow;
+			if(rowsByKey.TryGetValue(key, out firstRow))
+				throw new System.ArgumentException(this + ": row " + i + " repeats key \"" + key + "\" of row " + firstRow);
+			rowsByKey.Add(key, i);
+		}
+	}
+	
 	
 	
 	
@@ -682,6 +754,7 @@
 	/// </summary>
 	public override void Register()
 	{
+		CheckDataLines();
 		_recordDic.Clear();
 		
 		for(int i = 0 ;i < dataLines.Length ;i++ )
